Documents on the FTP server always land under a fixed "/MEDDOC" root, and the only way to get a document's location is a full path that ends in the file name. A deployment that shares one FTP server between archives, or a test setup that needs its own area, cannot move the tree. Upload code that must create the visit directory first has to cut the file name off by hand. The host should be able to choose the root, with "/MEDDOC" as the default. It should also be able to get the document's directory on its own. Existing paths must stay the same by default.

The path method in the storage-path region starts its StringBuilder with the literal "/MEDDOC". It returns just that when there is no document or no patient ID. Otherwise it pads the patient ID to ten characters, splits it into five two-character levels, and adds a visit directory made of the visit type, an optional visit time for "OP", and the visit ID. Last come a slash and "DocID.ext". There is no setting for the root, and the code never exposes the directory part as a result of its own.

That makes two gaps. The root is a literal, so every user of this library writes into the same tree on the FTP server. Second, callers often need the directory rather than the file, for example to create it before an upload. They can only get it by taking the full path and stripping everything after the last slash. That copies knowledge of the layout into every caller.

I want a settable root on the singleton. The class already holds host-set values as plain properties: WorkPath, LogFilePath and AutoClearPool. A property named FtpDocRootPath in the member-properties region fits that pattern. It is backed by a field that starts at a new private constant DEFAULT_FTP_DOC_ROOT, which holds "/MEDDOC". Because the field starts at the default, code that never touches the property gets exactly the same paths as today. This matters because files already stored on FTP are found through these paths. The existing test that calls GetFtpDocPath(docInfo, "xml") also expects the current layout.

I considered reading the root from the configuration file, as GetDocDbAccess and GetXmlDbAccess do through SystemConfig.GetConfigData. Those values are stored encrypted and decrypted with the fixed key. A new key would mean a new entry in a stored configuration format that other tools probably write. A property keeps the change inside this class, and a host that wants a config-driven value can still read it itself and assign it.

The setter has to cope with the forms people type. I normalise the value in a private helper. Null or a value that is blank after trimming restores the default, which mirrors how WorkPath treats an empty value as "resolve again". Backslashes become forward slashes, because FTP paths use "/" and the value may be copied from a Windows path. Trailing slashes are removed, because the builder appends "/" before each level and a trailing slash would produce "//". Leading slashes are cut down to exactly one, so "MEDDOC2" and "//MEDDOC2" both become "/MEDDOC2".

One case needs a decision: a value made only of slashes, such as "/". The sensible reading is "store directly at the FTP root". I keep that as an empty internal prefix, so the levels that follow start with their own "/" and the path becomes "/00/00/...". The getter reports "/" for that empty prefix rather than an empty string, so reading the property always gives a usable path. The no-document case returns the getter's value, so it gives "/" rather than "", which would be an odd path.

For the directory I add a public GetFtpDocDirectory(MedDocInfo). It takes over the building logic that is in GetFtpDocPath today: the padding loop, the visit type, the "OP" time and the visit ID. It stops before the final slash and file name. Apart from the bare-root case, its result does not end with "/", which matches how the root itself is stored. GetFtpDocPath then becomes a thin wrapper. It keeps the same early return for a missing document or patient ID. Otherwise it formats "{0}/{1}.{2}" from the directory, the DocID and the extension.

This gives the same text as today. The old code appended "/" and then string.Format("{0}.{1}", DocID, ext). A null DocID formats as an empty string either way, so nothing changes there.

I don't want GetFtpDocPath to call GetFtpDocDirectory and then strip things back off, or the other way round, trimming the file name inside the directory method. Either would leave two places that know the layout. With the directory built in one place and the file name appended in one place, the layout is defined once. The existing comments about padding and the "OP" visit time sit inside the directory method and stay accurate there.

The comment on the early return currently says the result is "the root "/MEDDOC"". That stops being true once the root can change, so it has to say "the root directory". The worked-example comment at the end of the path method also has to say that its "/MEDDOC" example assumes the default root.

Here is an example with PatientID "12345", VisitType "IP", VisitID 3, DocID "D001" and extension "xml". The present lines give /MEDDOC/00/00/01/23/45/IP_3/D001.xml. With the new lines and no change to the property, the result is the same string, and GetFtpDocDirectory gives /MEDDOC/00/00/01/23/45/IP_3.

After setting FtpDocRootPath to "archive\meddoc2/", the stored root is "/archive/meddoc2". The path becomes /archive/meddoc2/00/00/01/23/45/IP_3/D001.xml. After setting it to "/", the path becomes /00/00/01/23/45/IP_3/D001.xml, and a null docInfo yields "/". Setting it to null or "   " brings back /MEDDOC.

Some things stay outside this change. A patient ID longer than ten characters still uses only its first ten characters. Changing that would move files that already exist. The root is held on the singleton and has no locking. That matches the other host-set values here, which are meant to be set once at start-up. Changing the root while uploads are running would send later files elsewhere, and that is the caller's choice.

Tests should pin down four things. First, the default output is unchanged for both an "IP" and an "OP" visit. Second, normalisation: backslashes, trailing slashes, a missing or doubled leading slash, and blank or null values restoring the default. Third, the "/" root for both the full path and the no-document case. Fourth, for a document with a patient ID, GetFtpDocPath equals the directory plus "/" plus "DocID.ext". Because the instance is a process-wide singleton, each test that changes the root must set it back to null afterwards. Otherwise it will leak into the existing path test.

@@ -17,6 +17,11 @@
         private const string ENCRYPT_KEY = "<ENCRYPT_KEY>";
 
         /// <summary>
+        /// FTP服务器上医学文档存储的默认根目录
+        /// </summary>
+        private const string DEFAULT_FTP_DOC_ROOT = "/MEDDOC";
+
+        /// <summary>
         /// 保存SystemParam单例的静态引用
         /// </summary>
 		private static SystemParam m_Instance;
@@ -81,6 +86,11 @@
         /// 医学文档存储模式
         /// </summary>
         private StorageMode m_eStorageMode = StorageMode.Unknown;
+
+        /// <summary>
+        /// FTP服务器上医学文档存储的根目录(已规范化, 空串表示FTP根目录)
+        /// </summary>
+        private string m_szFtpDocRoot = DEFAULT_FTP_DOC_ROOT;
 
 		/// <summary>
 		/// 病历编辑器数据库连接字符串
@@ -161,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// FTP服务器上医学文档存储的根目录
+        /// </summary>
+        public string FtpDocRootPath
+        {
+            get
+            {
+                // An empty internal value stands for the FTP root itself, reported as "/".
+                if (AppMisc.IsEmptyString(m_szFtpDocRoot))
+                    return "/";
+
+                return m_szFtpDocRoot;
+            }
+            set
+            {
+                // Null or blank restores the default root "/MEDDOC".
+                m_szFtpDocRoot = NormalizeFtpDocRoot(value);
+            }
+        }
+
 		#endregion
 
 		#region FTP参数
@@ -464,6 +494,72 @@
         #region 医学文档存储路径
 
         /// <summary>
+        /// 规范化FTP文档根目录
+        /// </summary>
+        /// <param name="szRootPath">用户设置的根目录</param>
+        /// <returns>以"/"开头且不以"/"结尾的根目录; 空串表示FTP根目录</returns>
+        private string NormalizeFtpDocRoot(string szRootPath)
+        {
+            if (szRootPath == null)
+                return DEFAULT_FTP_DOC_ROOT;
+
+            string szPath = szRootPath.Trim().Replace('\\', '/');
+            if (szPath.Length == 0)
+                return DEFAULT_FTP_DOC_ROOT;
+
+            // Trailing separators are dropped because every level below is appended with its
+            // own "/". A value made only of separators means the FTP root itself.
+            szPath = szPath.TrimEnd('/');
+            if (szPath.Length == 0)
+                return string.Empty;
+
+            // Exactly one leading separator, whether the value had none or several.
+            return "/" + szPath.TrimStart('/');
+        }
+
+        /// <summary>
+        /// 获取FTP服务器上的医学文档存储目录
+        /// </summary>
+        /// <param name="docInfo">文档对象</param>
+        /// <returns>返回文档所在目录的路径, 除FTP根目录外不以"/"结尾</returns>
+        public string GetFtpDocDirectory(MedDocInfo docInfo)
+        {
+            // With no document or no patient ID, the result is just the root directory.
+            if (docInfo == null || docInfo.PatientID == null)
+                return FtpDocRootPath;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Empty when the root is the FTP root itself, so the levels below start directly
+            // with "/".
+            sb.Append(m_szFtpDocRoot);
+
+            // Pads the ID to ten digits and splits it into five two-character directory levels.
+            // For example, "12345" becomes "0000012345", giving /00/00/01/23/45. PadLeft does not
+            // shorten longer IDs, so only their first ten characters are used here.
+            string szPatientID = docInfo.PatientID.PadLeft(10, '0');
+            for (int i = 0; i < 10; i += 2)
+            {
+                sb.Append("/");
+                sb.Append(szPatientID.Substring(i, 2));
+            }
+
+            sb.Append("/");
+            sb.Append(docInfo.VisitType);
+            // Only "OP" visits get the visit time (yyyyMMddHHmmss) between the visit type and the
+            // visit ID. The comparison is case-sensitive.
+            if (docInfo.VisitType == "OP")
+            {
+                sb.Append("_");
+                sb.Append(docInfo.VisitTime.ToString("yyyyMMddHHmmss"));
+            }
+
+            sb.Append("_");
+            sb.Append(docInfo.VisitID);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 获取FTP服务器上的医学文档存储路径
         /// </summary>
         /// <param name="docInfo">文档对象</param>
@@ -472,43 +568,17 @@
         public string GetFtpDocPath(MedDocInfo docInfo,
             string szFileExt)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("/MEDDOC");
-
-            // With no document or no patient ID, the result is just the root "/MEDDOC".
+            // With no document or no patient ID, the result is just the root directory.
             if (docInfo == null || docInfo.PatientID == null)
-                return sb.ToString();
-
-            // Pads the ID to ten digits and splits it into five two-character directory levels.
-            // For example, "12345" becomes "0000012345", giving /00/00/01/23/45. PadLeft does not
-            // shorten longer IDs, so only their first ten characters are used here.
-            string szPatientID = docInfo.PatientID.PadLeft(10, '0');
-            for (int i = 0; i < 10; i += 2)
-            {
-                sb.Append("/");
-                sb.Append(szPatientID.Substring(i, 2));
-            }
-
-            sb.Append("/");
-            sb.Append(docInfo.VisitType);
-            // Only "OP" visits get the visit time (yyyyMMddHHmmss) between the visit type and the
-            // visit ID. The comparison is case-sensitive.
-            if (docInfo.VisitType == "OP")
-            {
-                sb.Append("_");
-                sb.Append(docInfo.VisitTime.ToString("yyyyMMddHHmmss"));
-            }
-
-            sb.Append("_");
-            sb.Append(docInfo.VisitID);
-            sb.Append("/");
-            // Example for a non-OP visit: /MEDDOC/00/00/01/23/45/IP_3/D001.xml, with VisitType
-            // "IP", VisitID 3, DocID "D001" and extension "xml".
-            sb.Append(string.Format("{0}.{1}",
+                return FtpDocRootPath;
+
+            // Example for a non-OP visit under the default root:
+            // /MEDDOC/00/00/01/23/45/IP_3/D001.xml, with VisitType "IP", VisitID 3,
+            // DocID "D001" and extension "xml".
+            return string.Format("{0}/{1}.{2}",
+                GetFtpDocDirectory(docInfo),
                 docInfo.DocID,
-                szFileExt));
-
-            return sb.ToString();
+                szFileExt);
         }
         #endregion
 
